The local install requirements report checks the installed endpoint client and management console against the supported version range. That range, 12.1 up to but not including 12.2, is hard-coded in two places and decided twice with the same comparison ladder. The console check also catches no exceptions. A failed console lookup or an unparsable console version therefore ends the run before the additional reports are added. I want both product checks to follow one shared range, set next to the other requirement thresholds. The console check should fail quietly like its siblings so the rest of the report always appears.

Today the requirement thresholds are all assigned in the constructor: disk space, RAM, resolution and the IE major version. The base class reads them when Run calls base.Run. The supported product version range does not follow this pattern. ErrorIfConflictingClient and ErrorIfConflictingManager each build an SdVersion from the product's version. Each then compares it first with the literal "12.1" and then with the literal "12.2". The manager check also passes "12.1" twice more, as an argument to the MgrConflict text. Moving the product to the next release means finding and changing six string literals spread over two methods. Nothing ties them together, so it is easy to update one ladder and miss the other.

The second problem is exception handling. Run calls WarnIfClusterService, WarnIfTerminalServicesAppServer, ErrorIfConflictingClient, ErrorIfConflictingManager and then AddAdditionalReports. The first three wrap their bodies in try/catch and swallow failures. ErrorIfConflictingManager does not, and the comment in Run says so. If SdProd.Lookup for "EPConsole" throws, Run ends before AddAdditionalReports is reached. The same happens if the lookup returns null, or if the SdVersion constructor rejects the stored version string, which it probably does for malformed input. The user then loses the extra reports because of a diagnostic about an unrelated product. Every other check in this class treats such failures as "no test added", and the console check should do the same.

I want the supported range to become configuration, like the other thresholds. I plan two protected string properties, SupportedVersionMin and SupportedVersionNext, set in the constructor to "12.1" and "12.2". They sit alongside DiskSpaceSystemMBRequired and the rest. Keeping them as strings matches how SdVersion.CompareTo is already called in this file, with a plain dotted string. I do not need to construct extra SdVersion objects for the bounds. Making them protected rather than private follows the inheritance model the class already uses. Another requirements report could derive from it and move the range without copying the checks.

I considered leaving the two ladders in place and only replacing the literals with the new properties. That would fix the duplication of values but not the duplication of logic. The two methods would still each encode "less than min, less than next, otherwise". A small classifier is cleaner. It takes a version string and returns one of three outcomes from a private enum VersionRange: Older, Supported or Newer. Each check then decides what each outcome means for its product. The client maps Older to the Info ClientUpgrade test, Supported to the Info ClientInstalled test and Newer to the Warning ClientDowngrade test. The console maps Older and Newer to the same MgrConflict warning and Supported to nothing. That matches the current empty middle branch, whose only purpose was to skip the warning.

The classifier must keep the exact comparison semantics. The current code checks CompareTo(...) == SdVersion.Result.LessThan against the lower bound first, then against the upper bound, and treats everything else as newer. The classifier does the same in the same order. A version equal to the lower bound is therefore Supported, and a version equal to the upper bound is Newer. Swapping the comparisons or testing for GreaterThan would shift the boundaries, so I keep LessThan throughout.

Both checks also share a lookup pattern: call SdProd.Lookup with a short name, then proceed only when Status is Installed. I will fold that into a LookupInstalled helper that returns the product or null. This also handles a null lookup result explicitly. Today a null product in the client check throws on product.Status and the catch swallows it. In the console check it escapes entirely. With the helper, both cases become "not installed, add no test", which matches the outcome the client check already produces.

For the console check I wrap the body in try/catch with an empty catch, exactly like its three siblings. The method becomes an early return when the product is missing or inside the supported range, followed by a single AddTest for the conflict. The two identical AddTest calls in the old outer branches collapse into one. The fourth argument to MgrConflict becomes SupportedVersionMin instead of the literal "12.1". With the default value the text is byte-for-byte the same, and if the range is ever moved the message follows it.

As an example, take a console installed at version 12.0.5. Today the first comparison returns LessThan and the code adds MgrInstalled, Warning, with the text "| EPClient_SysReq_MgrConflict_LT|" followed by the product name, "|12.0.5|EPClient_LT|12.1". With the new code, ClassifyVersion returns Older, and the same test with the same text is added, because SupportedVersionMin is "12.1". A console at 12.1.3 gets no test in either version. A console at 12.2 gets the same warning as before.

The second example is the failure case. Suppose SdProd.Lookup(Db, "EPConsole") throws, or the console's stored version cannot be parsed. Today the exception propagates out of ErrorIfConflictingManager and Run. AddAdditionalReports never runs, and the caller sees the exception instead of the status from base.Run. With the new code, the catch swallows the failure, no MgrInstalled test is added, and AddAdditionalReports runs. Run returns the base result as its comment promises. This is the one behaviour change a caller can observe, and it is the one the task asks for.

The client check keeps its outer try/catch and its existing outcomes. For the default range, 12.0.5 still gives ClientUpgrade, 12.1.3 gives ClientInstalled and 12.2 gives ClientDowngrade. Each still uses the test name "ClientInstalled" and passes the product name and version as arguments. I also keep the Info/Info/Warning status assignment. I do not change the BuildLT key prefix. It deliberately uses the fixed "EPClient_SysReq_" string rather than LTPrefix, and changing that could alter keys for a derived report.

Several comments need mending. The Run comment about ErrorIfConflictingManager catching nothing becomes false and must say that every check now swallows its own failures. The comments in the client check that name 12.1 and 12.2 should say that those are the defaults of the configurable range. The comment in the manager check about both outer branches adding the same warning no longer matches a single AddTest and has to be rewritten. The header comment should mention that the version range is configured alongside the thresholds.

Edge cases: if a derived class sets SupportedVersionNext lower than SupportedVersionMin, nothing is Supported and every installed version is Older or Newer. That is the same as writing inverted literals today, so I will not add validation. If either bound is an unparsable string, CompareTo probably throws. Both checks now catch that, so the result is no test rather than a broken run. A null version string on an installed product would likely make the SdVersion constructor throw, which is also caught.

A test should pin down the boundaries of ClassifyVersion with the default range. Versions 12.0.5, 12.1, 12.1.3, 12.2 and 12.3 should give Older, Supported, Supported, Newer and Newer. For the console, an installed 12.0 should produce exactly one MgrInstalled Warning whose text ends in "|EPClient_LT|12.1". A lookup that throws should leave Run returning the base status with AddAdditionalReports still called. For the client, the three version cases should produce the same test statuses and key texts as today.

@@ -1,8 +1,10 @@
 /*
  * Checks whether the machine meets the endpoint client's local install requirements. The
  * constructor sets the disk, memory, resolution and browser thresholds that the base
- * RptSystemRequirements.Run evaluates. Run then appends extra tests for cluster servers, terminal
- * services mode and installed client or console versions before calling AddAdditionalReports.
+ * RptSystemRequirements.Run evaluates, together with the supported product version range that
+ * both version checks share. Run then appends extra tests for cluster servers, terminal services
+ * mode and installed client or console versions before calling AddAdditionalReports. Each extra
+ * check swallows its own failures, so AddAdditionalReports always runs.
  * Title maps the resulting Status to one of three keys.
  */
 using System;
@@ -14,6 +16,25 @@
 {
     public class RPI_LocalInstallReq : RptSystemRequirements
     {
+        /// <summary>
+        /// Lowest version of the supported range. Installed client or console versions below it
+        /// are treated as older than the supported range.
+        /// </summary>
+        protected string SupportedVersionMin { get; set; }
+
+        /// <summary>
+        /// First version past the supported range. Installed client or console versions at or
+        /// above it are treated as newer than the supported range.
+        /// </summary>
+        protected string SupportedVersionNext { get; set; }
+
+        private enum VersionRange
+        {
+            Older,
+            Supported,
+            Newer
+        }
+
         public RPI_LocalInstallReq()
         {
             Name = "EPClient_ReportInstallReq";
@@ -30,6 +51,10 @@
             RamMB64bitRecommended = 1024;
             ResolutionRequired = "800:600";
             IEMajorVersionRequired = 6;
+            // Installed client and console versions are judged against this range: below
+            // SupportedVersionMin is older, from SupportedVersionNext on is newer.
+            SupportedVersionMin = "12.1";
+            SupportedVersionNext = "12.2";
         }
 
         public override string Title
@@ -67,8 +92,7 @@
             WarnIfClusterService();
             WarnIfTerminalServicesAppServer();
             ErrorIfConflictingClient();
-            // Unlike the other checks, ErrorIfConflictingManager catches nothing, so an exception
-            // there ends Run before AddAdditionalReports is reached.
+            // Every check swallows its own exceptions, so AddAdditionalReports is always reached.
             ErrorIfConflictingManager();
             AddAdditionalReports();
 
@@ -124,28 +148,28 @@
         private void ErrorIfConflictingClient()
         {
             try {
-                SdProd product = SdProd.Lookup(Db, "EPClient");
+                SdProd product = LookupInstalled("EPClient");
                 // A client that is not installed adds no test; exceptions from the lookup or the
                 // version parsing are swallowed.
-                if (product.Status == SdProdTbl.ProductStatus.Installed)
-                {
-                    SdVersion currentVersion = new SdVersion(SdVersion.Type.Dotted, product.Version);
-                    // Below 12.1 is an upgrade, 12.1.x is installed, and 12.2 or newer gets a
-                    // downgrade warning.
-                    if (currentVersion.CompareTo("12.1") == SdVersion.Result.LessThan) {
-                        // For example, 12.0.5 gives ClientUpgrade, 12.1.3 gives ClientInstalled
-                        // and 12.2 or later gives ClientDowngrade, each carrying the product name
-                        // and version as arguments.
+                if (product == null)
+                {
+                    return;
+                }
+                // Below the supported range is an upgrade, inside it is installed, and at or past
+                // SupportedVersionNext gets a downgrade warning. With the default range, 12.0.5
+                // gives ClientUpgrade, 12.1.3 gives ClientInstalled and 12.2 or later gives
+                // ClientDowngrade, each carrying the product name and version as arguments.
+                switch (ClassifyVersion(product.Version))
+                {
+                    case VersionRange.Older:
                         AddTest(new RptTestSingleCol("ClientInstalled", SdRptTbl.StatusType.Info, BuildLT("ClientUpgrade", product.Name, product.Version)));
-                    }
-                    else if (currentVersion.CompareTo("12.2") == SdVersion.Result.LessThan)
-                    {
+                        break;
+                    case VersionRange.Supported:
                         AddTest(new RptTestSingleCol("ClientInstalled", SdRptTbl.StatusType.Info, BuildLT("ClientInstalled", product.Name, product.Version)));
-                    }
-                    else
-                    {
+                        break;
+                    default:
                         AddTest(new RptTestSingleCol("ClientInstalled", SdRptTbl.StatusType.Warning, BuildLT("ClientDowngrade", product.Name, product.Version)));
-                    }
+                        break;
                 }
             } catch
             {
@@ -154,27 +178,58 @@
 
         private void ErrorIfConflictingManager()
         {
-                SdProd product = SdProd.Lookup(Db, "EPConsole");
-                if (product.Status == SdProdTbl.ProductStatus.Installed)
-                {
-                    SdVersion currentVersion = new SdVersion(SdVersion.Type.Dotted, product.Version);
-                    // Only a manager in the 12.1.x range adds no warning.
-                    if (currentVersion.CompareTo("12.1") == SdVersion.Result.LessThan)
-                    {
-                        // Both outer branches add the same MgrConflict warning, passing the
-                        // console's name and version plus the EPClient_LT key and 12.1 as further
-                        // arguments.
-                        AddTest(new RptTestSingleCol("MgrInstalled", SdRptTbl.StatusType.Warning, BuildLT("MgrConflict", product.Name, product.Version, "EPClient_LT", "12.1")));
-                    }
-                    else if (currentVersion.CompareTo("12.2") == SdVersion.Result.LessThan)
-                    {
-                    }
-                    else
-                    {
-                        AddTest(new RptTestSingleCol("MgrInstalled", SdRptTbl.StatusType.Warning, BuildLT("MgrConflict", product.Name, product.Version, "EPClient_LT", "12.1")));
-                    }
-                }
-        }
+            try
+            {
+                SdProd product = LookupInstalled("EPConsole");
+                // A console that is not installed, or one inside the supported range, adds no
+                // warning. Exceptions from the lookup or the version parsing are swallowed like
+                // in the other checks, so AddAdditionalReports still runs.
+                if (product == null || ClassifyVersion(product.Version) == VersionRange.Supported)
+                {
+                    return;
+                }
+                // Older and newer consoles add the same MgrConflict warning, passing the
+                // console's name and version plus the EPClient_LT key and the lowest supported
+                // version as further arguments.
+                AddTest(new RptTestSingleCol("MgrInstalled", SdRptTbl.StatusType.Warning, BuildLT("MgrConflict", product.Name, product.Version, "EPClient_LT", SupportedVersionMin)));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Looks up a product by its short name and returns it only when it is installed;
+        /// otherwise returns null.
+        /// </summary>
+        private SdProd LookupInstalled(string shortName)
+        {
+            SdProd product = SdProd.Lookup(Db, shortName);
+            if (product == null || product.Status != SdProdTbl.ProductStatus.Installed)
+            {
+                return null;
+            }
+            return product;
+        }
+
+        /// <summary>
+        /// Places a dotted version relative to the supported range: below SupportedVersionMin is
+        /// Older, below SupportedVersionNext is Supported, and anything else is Newer.
+        /// </summary>
+        private VersionRange ClassifyVersion(string version)
+        {
+            SdVersion currentVersion = new SdVersion(SdVersion.Type.Dotted, version);
+            if (currentVersion.CompareTo(SupportedVersionMin) == SdVersion.Result.LessThan)
+            {
+                return VersionRange.Older;
+            }
+            if (currentVersion.CompareTo(SupportedVersionNext) == SdVersion.Result.LessThan)
+            {
+                return VersionRange.Supported;
+            }
+            return VersionRange.Newer;
+        }
+
         /// <summary>
         /// Builds a key string from a leading "| ", the fixed EPClient_SysReq_ prefix (not
         /// LTPrefix), the id and the _LT suffix, then appends each argument after a "|". For
